When an approval group fails validation, the save stops with the rule message, but the values it was about to write stay behind on the objects it touched. An existing group keeps the refused description, product group and cost centre, and the value ranges have already lost their user and point at the group. If the caller shares its context, its next save can write all of that to the database. A refused save should leave the group and its ranges as they were before the attempt, with the same rule error still reaching the caller. Successful saves must behave as today.

Gravar copies the description, product group and cost centre onto the group, then walks the ranges, sets CodUsuarios to null, points CodGruposAprovacoes at the group and puts each range into the group's collection. Only after that does it call Validar. The comment above that call says a rule failure on a new group leaves the context without it, which is true of the group itself but says nothing of the objects changed on the way there.

Those objects are probably tracked. The ranges and an existing group are most likely loaded through the same _db, and Entity Framework compares tracked objects with their loaded values at the next SaveChanges, whoever calls it. So a refused save leaves changes waiting. The class is built to share the caller's unit of work, and there the next save belongs to someone else who has no reason to suspect these leftovers.

Take an existing group with Descricao "Compras", and a view model that carries an empty description which a rule refuses. Under the present lines the exception goes out while the tracked group already holds the empty text, and a later SaveChanges on that context writes it. With the new lines the group is back at "Compras" and, if it was Unchanged before the call, is Unchanged again, so the later save has nothing to send for it.

Now take a new group with one pending range whose CodUsuarios is 12. At the moment Validar throws, the range holds null in CodUsuarios and 0 in CodGruposAprovacoes, because the new group's Cod is still the default. A later save either breaks on a group that does not exist or strands the range outside the user's pending list, depending on the database constraints. With the new lines CodUsuarios is 12 again, and CodGruposAprovacoes has whatever it held on arrival.

The obvious alternative is to validate first and copy afterwards. I reject it because Validar runs on the group entity and probably looks at the description and the ranges in the collection, so it needs them in place. Postponing only the CodUsuarios and CodGruposAprovacoes assignments would still leave the group's own fields dirty, and would show the rules different range values from today. Detaching everything on failure is shorter, but it would throw away changes the caller had made to those same objects before calling. Remembering the old values and putting them back lets the rules see exactly what they see now.

The order inside the restoring step matters. For a range, I first take it out of the group's collection, but only if this call put it there; a range that already belonged to the group stays. Next comes the tracking state, and the scalar values go last, since the context may clear the foreign key when it notices that the range has left the collection. The steps run newest first, so the ranges are undone before the group they hang on.

Tracking state needs care as well. A range that arrives detached can be picked up as Added once it sits in the collection of a tracked group, so restoring its fields alone would still let it be inserted later. I therefore return objects to Detached or Unchanged when that is how they came in. If an object was already Added or Modified, that work belongs to the caller, and I leave the state alone while restoring the values. Reading the state through Entry makes the context detect changes somewhat earlier than now, but the Entry or Add call after validation does the same on the success path, so I expect no different outcome there.

The restoring sits in a catch directly around Validar and ends with a plain throw, so the outer handler still turns a RegraDeNegocioException into one with the same message, and other exceptions still pass through as they are. I keep it away from the outer handler on purpose: that one also covers SaveChanges, where the group has already been added or marked modified and a failure is a different question. On success the remembered steps are simply never run.

Tests should use a shared context and a group that breaks a rule. For an existing group, they should check that the three fields and the state match those from before the call, and that a following SaveChanges writes nothing for it. For a new group, each pending range should keep its CodUsuarios and its earlier CodGruposAprovacoes. One more case should pass a detached range to an existing group and confirm it ends up detached. A valid save should still link the ranges and clear CodUsuarios.

@@ -4,8 +4,12 @@
  * model's FaixasValores list is replaced with the value ranges pending for the current user. The
  * description, product group, cost centre and ranges are then copied onto the entity. The entity
  * is validated and either marked modified or added to the context, and it is only written to the
- * database when persisteEntidade is true.
+ * database when persisteEntidade is true. If validation fails, the group and the ranges get back
+ * the values and tracking state they had before the call, so that a later save on a shared
+ * context does not write the refused data.
  */
+using System;
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.GruposAprovacoes.Entidades;
@@ -46,11 +50,16 @@
                     mvGruposAprovacoes.FaixasValores = new FaixasValores.PesquisarFaixasValores(_db).RetornaFaixasValoresPendentesUsuario();
 				}
 
+				List<Action> desfazer = new List<Action>();
+				desfazer.Add(GuardarGrupo(tabGruposAprovacoes));
+
 				tabGruposAprovacoes.Descricao = mvGruposAprovacoes.Descricao;
 				tabGruposAprovacoes.CodProdutosGrupos = mvGruposAprovacoes.CodProdutosGrupos;
 				tabGruposAprovacoes.CodCentrosCusto = mvGruposAprovacoes.CodCentrosCusto;
 				foreach (TAB_GruposAprovacoesFaixasValores faixaValor in mvGruposAprovacoes.FaixasValores)
 				{
+                    desfazer.Add(GuardarFaixaValor(tabGruposAprovacoes, faixaValor));
+
                     // Clearing CodUsuarios takes the range out of the user's pending state and
                     // ties it to this group. For a new group, Cod still holds its default here, so
                     // the link comes from adding the range to the group's collection.
@@ -60,8 +69,18 @@
 				}
 
 				// Validation runs before the entity is attached or added, so a rule failure on a
-				// new group leaves the context without it.
-				tabGruposAprovacoes.Validar(tipoValidacao, _db);
+				// new group leaves the context without it. The values copied above may already sit
+				// on tracked objects, so they are put back, newest first, before the error goes on.
+				try
+				{
+					tabGruposAprovacoes.Validar(tipoValidacao, _db);
+				}
+				catch
+				{
+					for (int i = desfazer.Count - 1; i >= 0; i--)
+						desfazer[i]();
+					throw;
+				}
 
 				if (tipoValidacao == TipoDeValidacao.Alterar)
 					_db.Entry(tabGruposAprovacoes).State = EntityState.Modified;
@@ -80,5 +99,46 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
 			}
 		}
+
+		// Remembers the group's fields and tracking state; the returned action puts them back.
+		private Action GuardarGrupo(TAB_GruposAprovacoes grupo)
+		{
+			var descricao = grupo.Descricao;
+			var codProdutosGrupos = grupo.CodProdutosGrupos;
+			var codCentrosCusto = grupo.CodCentrosCusto;
+			EntityState estado = _db.Entry(grupo).State;
+			return () =>
+			{
+				RestaurarEstado(grupo, estado);
+				grupo.Descricao = descricao;
+				grupo.CodProdutosGrupos = codProdutosGrupos;
+				grupo.CodCentrosCusto = codCentrosCusto;
+			};
+		}
+
+		// The fields are restored last, because the context may clear the foreign key when it
+		// notices that the range has left the group's collection.
+		private Action GuardarFaixaValor(TAB_GruposAprovacoes grupo, TAB_GruposAprovacoesFaixasValores faixaValor)
+		{
+			var codUsuarios = faixaValor.CodUsuarios;
+			var codGruposAprovacoes = faixaValor.CodGruposAprovacoes;
+			bool jaPertencia = grupo.TAB_GruposAprovacoesFaixasValores.Contains(faixaValor);
+			EntityState estado = _db.Entry(faixaValor).State;
+			return () =>
+			{
+				if (!jaPertencia)
+					grupo.TAB_GruposAprovacoesFaixasValores.Remove(faixaValor);
+				RestaurarEstado(faixaValor, estado);
+				faixaValor.CodUsuarios = codUsuarios;
+				faixaValor.CodGruposAprovacoes = codGruposAprovacoes;
+			};
+		}
+
+		// Any other earlier state comes from the caller's own pending work and is left alone.
+		private void RestaurarEstado(object entidade, EntityState estado)
+		{
+			if (estado == EntityState.Unchanged || estado == EntityState.Detached)
+				_db.Entry(entidade).State = estado;
+		}
     }
 }
